A screen marker always looks the same. It keeps a millisecond timer running, but nothing on screen responds to it, so a marker that needs the player's attention cannot stand out from one that is merely present. Callers should be able to make a marker pulse, gently fading and shrinking in a repeating cycle, and to stop it again. How faint and how small it gets should be adjustable per marker. The cylinders must pulse with the disc, but their length must keep showing the marker's height correctly. Markers that nobody asks to pulse must look exactly as now.

The marker already carries most of what an animation needs. It has currentTime, which starts at -500, and maxTime, which is 500, and Update adds the elapsed milliseconds to the first of them. The comment above the two fields says outright that neither is read in this class. So the clock runs and nothing listens to it, while the disc is drawn with an alpha of 1 and a scale of size, and the cylinders with an alpha of 0.25, whatever the time is.

The starting values suggest a natural cycle. Going from -500 to 500 is a span of one second that is symmetric around zero, so I can treat -maxTime to maxTime as one full pulse. That gives maxTime a meaning without changing its default, and a caller who wants a slower pulse raises it. I prefer this to a separate period field, which would leave two unused fields sitting next to a third that does their job.

The shape I want is a cosine. Half plus half of the cosine of pi times currentTime over maxTime is 0 at both ends of the span and 1 in the middle. I read that number as how deep the marker is into its dip: 0 is the steady look and 1 is the faintest and smallest point. Because a cosine repeats by itself, currentTime never has to wrap. Update can go on adding to it exactly as it does now, and anything elsewhere that reads the field still sees a plain running total until a pulse is started.

Expressing the dip this way round also makes the steady case exact. With no pulse the dip is 0, and interpolating from 1 towards the lowest value by 0 gives exactly 1. Multiplying size by 1 returns size, and multiplying 0.25 by 1 returns 0.25. Interpolating upwards from the minimum would land on 1 only after rounding, which is probably fine in practice but is a needless thing to rely on when unchanged markers are supposed to look precisely as before.

The cylinders need more care than the disc. Today each loop sets effect.Alpha to 1 and then cuts anything above 0.25 down to 0.25. The tempting step is to replace the 1 with the pulsing value and leave the clamp in place. With a lowest opacity of 0.4, though, every value in the cycle is above 0.25, so the clamp flattens the lot and the cylinders never change. The pulse has to scale the 0.25 rather than feed into the clamp, and once that is so the clamp has no work left to do.

Size has a similar trap. The cylinders are a gauge: their vertical scale encodes where the marker sits relative to the layer spacing. The loops build tempVec from the same tempSize on all three axes and then multiply Y by the height factor. If I shrank tempSize itself, the gauge would shrink with it. So only X and Z take the pulse, and Y keeps starting from the plain tempSize.

Numbers make that concrete. With size 5, spacing 1000 and Y 200, the upward cylinder has a vertical scale of 10 and the downward one 15. At the bottom of a pulse with a smallest scale of 0.8, shrinking everything would give 8 and 12. An upward value of 8 is what a marker at height 360 shows, and a downward value of 12 is what one at height -40 shows, so the two halves would even contradict each other. Keeping Y out of it leaves 10 and 15 throughout.

Here is the whole cycle for that marker with the defaults I have in mind, 0.4 for opacity and 0.8 for size. At -500 the dip is 0, so the disc draws at alpha 1 and scale 5, as today. At -250 the cosine is 0 and the dip is 0.5, giving alpha 0.7 and scale 4.5 for the disc, and alpha 0.175 and width 2.25 for the cylinders. At 0 the dip is 1: the disc is at 0.4 and 4, the cylinders at 0.1 and 2. The present lines give 1 and 5, and 0.25 and 2.5, at all three moments.

The disc's diffuse colour is built from the byte channels of white, so each component is 255. I leave that alone. Fading through alpha rather than through the colour is the right lever here, because a component of 255 scaled by 0.4 is still far above 1 and would look just as white. The alpha value is what can make the disc more see-through.

Starting a pulse should not make the marker jump. A marker may have been on screen for any length of time, so its timer could be anywhere in the cycle when the request comes. Rewinding currentTime to -maxTime at that point means the first frame matches the steady look and the dip grows from there. It also keeps groups together: Game1 creates its four corner markers separately, and if they are started in the same frame with the same maxTime and updated alike, they stay in step.

The rewind brings one hazard of its own. Code that reacts to a condition will probably ask for the pulse every frame while the condition holds, and rewinding each time would pin the marker near the start of the cycle, so it would appear not to pulse at all. Starting a marker that is already pulsing therefore does nothing. Stopping simply drops back to the steady look, and a later start begins a fresh cycle.

Two smaller cases remain. If someone sets maxTime to zero or less, the division would be meaningless, so the dip is then 0 and the marker stays steady. And if a caller wants only a fade or only a change of size, setting the other minimum to 1 switches that half off, because interpolating between 1 and 1 never moves. I keep the two minimums as public fields, since the class already exposes its settings that way.

The pulse depends on Update being called for the marker. I still have to check that the places which draw markers also update them, because one that is drawn without being updated would just hold its starting look. The time comes from game1.time rather than the adjusted time handed to the draw methods, so the pulse probably keeps its pace when the game speed changes, which suits an attention cue. I also want to confirm that no other code assigns currentTime for its own ends.

A test should pin down the steady case first: without a pulse, the opacity and scale factors are exactly 1 at any timer value. Then, with a pulse started, they should be 1 and 1 at -500, 0.4 and 0.8 at 0, and back to 1 and 1 at 500, within float tolerance. A second start partway through must leave currentTime where it is, and a maxTime of zero must yield 1 and 1. By eye, I would check that the cylinders narrow and fade while their ends stay put.

@@ -2,8 +2,9 @@
  * Draws a marker model at a world position, with two vertical cylinders that show its height
  * against the visible solar system's layer spacing. Initialize loads the three models and stores
  * the Game1 reference that DrawCylinder uses, so it must run before either draw method. Update
- * advances a millisecond timer. Both draw methods turn on alpha blending and turn off depth
- * testing, so the marker shows through other geometry.
+ * advances a millisecond timer, which drives the optional pulse started by StartPulse. Both draw
+ * methods turn on alpha blending and turn off depth testing, so the marker shows through other
+ * geometry.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,11 +30,23 @@
         public Vector3 directionRadians = new Vector3(0, 0, 0);
 
         /// <summary>
-        /// currentTime starts at -500 and Update adds elapsed milliseconds. Neither field is read
-        /// in this class.
+        /// currentTime starts at -500 and Update adds elapsed milliseconds. While the marker pulses,
+        /// one cycle runs from -maxTime to maxTime, so the default cycle lasts one second.
         /// </summary>
         public float maxTime = 500;
         public float currentTime = -500;
+
+        /// <summary>
+        /// Lowest opacity and size reached during a pulse, as fractions of the steady look. Setting
+        /// one of them to 1 keeps that part of the look steady.
+        /// </summary>
+        public float pulseMinAlpha = 0.4f;
+        public float pulseMinScale = 0.8f;
+
+        /// <summary>
+        /// Turned on by StartPulse and off by StopPulse.
+        /// </summary>
+        bool pulse = false;
 
         /// <summary>
         /// Set by Initialize and dereferenced in DrawCylinder.
@@ -48,6 +61,58 @@
 
             position = initPosition;
             game = game1;
+        }
+
+        /// <summary>
+        /// Makes the marker fade and shrink in a repeating cycle. The timer is rewound so that the
+        /// cycle begins at the steady look. Does nothing if the marker already pulses, so it is safe
+        /// to call every frame.
+        /// </summary>
+        public void StartPulse()
+        {
+            if (pulse)
+            {
+                return;
+            }
+            currentTime = -maxTime;
+            pulse = true;
+        }
+
+        /// <summary>
+        /// Returns the marker to its steady look.
+        /// </summary>
+        public void StopPulse()
+        {
+            pulse = false;
+        }
+
+        /// <summary>
+        /// How deep the marker is into its pulse: 0 is the steady look, 1 the faintest and smallest
+        /// point.
+        /// </summary>
+        float GetPulseDip()
+        {
+            if (!pulse || maxTime <= 0)
+            {
+                return 0;
+            }
+            // The cosine is -1 at -maxTime and maxTime, and 1 at zero. It repeats by itself, so
+            // currentTime never has to wrap.
+            return 0.5f + 0.5f * (float)Math.Cos(MathHelper.Pi * currentTime / maxTime);
+        }
+
+        /// <summary>
+        /// Factors for opacity and size, both exactly 1 without a pulse. Protected so that overrides
+        /// of the draw methods can pulse too.
+        /// </summary>
+        protected float GetPulseAlpha()
+        {
+            return MathHelper.Lerp(1, pulseMinAlpha, GetPulseDip());
+        }
+
+        protected float GetPulseScale()
+        {
+            return MathHelper.Lerp(1, pulseMinScale, GetPulseDip());
         }
 
         public void Update(Game1 game1)
@@ -93,15 +158,15 @@
                 {
                     
                     effect.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
-                    // Alpha is set to 1 and then clamped, so the cylinders always end at 0.25.
-                    effect.Alpha = 1;
-                    if (effect.Alpha > 0.25f)
-                    {
-                        effect.Alpha = 0.25f;
-                    }
+                    // 0.25 is the steady opacity. The pulse scales it, so the cylinders dim by the
+                    // same fraction as the disc.
+                    effect.Alpha = 0.25f * GetPulseAlpha();
 
                     float tempSize = 0.5f * size;
-                    Vector3 tempVec = new Vector3(tempSize, tempSize, tempSize);
+                    // The pulse narrows the cylinder but leaves Y alone, because the length shows
+                    // the marker's height.
+                    float tempWidth = tempSize * GetPulseScale();
+                    Vector3 tempVec = new Vector3(tempWidth, tempSize, tempWidth);
                     // The upward cylinder's height scale is 5 × (layerSpacing - Y) / layerSpacing.
                     // With spacing 1000 and Y 200 that is 4, times tempSize 2.5, giving 10. It
                     // reaches zero at Y = layerSpacing.
@@ -121,14 +186,12 @@
                 {
                     
                     effect.DiffuseColor = new Vector3(1.0f, 1.0f, 1.0f);
-                    effect.Alpha = 1;
-                    if (effect.Alpha > 0.25f)
-                    {
-                        effect.Alpha = 0.25f;
-                    }
+                    effect.Alpha = 0.25f * GetPulseAlpha();
 
                     float tempSize = 0.5f * size;
-                    Vector3 tempVec = new Vector3(tempSize, tempSize, tempSize);
+                    // As above, only the width pulses.
+                    float tempWidth = tempSize * GetPulseScale();
+                    Vector3 tempVec = new Vector3(tempWidth, tempSize, tempWidth);
                     // The downward scale is 5 × (Y + layerSpacing) / layerSpacing. With spacing
                     // 1000 and Y 200 that is 6, times 2.5, giving 15. The two factors always add
                     // up to 10, so the combined cylinder length is constant.
@@ -174,10 +237,10 @@
                     // Color.White's byte channels make each component 255, unlike the 1.0 used for
                     // the cylinders.
                     effect.DiffuseColor = new Vector3(Color.White.R, Color.White.G, Color.White.B);
-                    effect.Alpha = 1;
+                    effect.Alpha = GetPulseAlpha();
                     // Uses uniform scale and full yaw, pitch and roll, unlike the yaw-only
                     // cylinders.
-                    effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(size) * Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) *
+                    effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(size * GetPulseScale()) * Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) *
                         Matrix.CreateTranslation(new Vector3(position.X, position.Y, position.Z));
                     effect.View = View;
                     effect.Projection = Projection;
